Once the LTE TDD ACK mode goes out of context, the composer no longer holds the mode that was in force. A derived composer that finds the same configuration still applies must keep its own copy to report it again. Let derived composers bring the last mode back into context, and drop it when it no longer applies. Existing reporting must not change.

CreateOutOfContext checks that the latest element exists and is in context, then overwrites LatestEpsTddAckReportingMode with an instance built from only the time and the provider identity, and sends it. That overwrite is the cause of the gap: the old instance was the one holding the mode, and after the assignment this property no longer leads to it. A derived composer that learns the configuration survived the interruption has to have saved the value itself beforehand.

I want the composer to remember the element that is leaving context, right before it is replaced. The other natural moment is when a value is created, but that interacts badly with dropping the memory: if a derived class discards it while a mode is active, and the same mode is then merely seen again, nothing new would probably be created and the memory would stay empty. Capturing at the moment of leaving means whatever was active at that point is always what gets remembered. It also lets me hold the element itself, so null plainly means there is nothing to restore, with no separate flag.

Restoring is a separate protected method that a derived class calls explicitly. Doing it automatically would be wrong, because only the derived class knows whether the old configuration still holds, for instance after a change of cell. For the same reason there has to be a way to forget the remembered mode; otherwise a stale one could be brought back much later. The remembered element is also readable by derived classes, with a private setter like the existing property, so they can inspect its value before deciding.

Take a latest element in context with mode A, and CreateOutOfContext called at time 10. Today the element without a mode is sent and A is gone from the composer. With the change the same element is sent, but the instance holding A is kept, and a restore at time 12 passes 12 and A to Create, which the composer already uses for new values and which should send the element; that is worth confirming. A second restore at time 13 should do nothing, since the latest element is then in context. If the mode is discarded at time 11 instead, the restore at 12 sends nothing.

Before anything has gone out of context the remembered element is null, so a restore does nothing and never reaches the InContext check on a latest element that may itself be null. Once it is set, a latest element has been assigned too, so that check is safe. A repeated CreateOutOfContext fails its own condition and leaves the memory intact. Tests should pin down the restore with the new time and the old value, the silent cases of nothing remembered, already in context and discarded, and that discarding while a mode is active does not stop that mode being remembered when it later leaves context.

@@ -47,9 +47,32 @@
         {
             if(LatestEpsTddAckReportingMode != null && LatestEpsTddAckReportingMode.InContext)
             {
+                LastInContextEpsTddAckReportingMode = LatestEpsTddAckReportingMode;
                 LatestEpsTddAckReportingMode = new EpsTddAckReportingMode(utcTime, ProviderInstanceIdentity);
                 Send(LatestEpsTddAckReportingMode);
             }
+        }
+
+        /// <summary>
+        /// Create <see cref="EpsTddAckReportingMode"/> instance with the mode that last went out of context and send it,
+        /// if the latest one is still out of context; otherwise, or if no mode is remembered, do nothing.
+        /// </summary>
+        /// <param name="utcTime">Time.</param>
+        protected void CreateBackInContext(UtcTime utcTime)
+        {
+            if(LastInContextEpsTddAckReportingMode != null && !LatestEpsTddAckReportingMode.InContext)
+            {
+                Create(utcTime, LastInContextEpsTddAckReportingMode.Value);
+            }
+        }
+
+        /// <summary>
+        /// Forget the mode that last went out of context, so that it can not be brought back.
+        /// The latest object is not affected.
+        /// </summary>
+        protected void DiscardLastInContext()
+        {
+            LastInContextEpsTddAckReportingMode = null;
         }
 
         /// <summary>    
@@ -70,6 +93,12 @@
         /// Gets or sets the latest object for <see cref="EpsTddAckReportingMode"/>.
         /// </summary>
         protected EpsTddAckReportingMode LatestEpsTddAckReportingMode { get; private set; }
+
+        /// <summary>
+        /// Gets the object for <see cref="EpsTddAckReportingMode"/> that last went out of context,
+        /// or null if there is none or it has been discarded.
+        /// </summary>
+        protected EpsTddAckReportingMode LastInContextEpsTddAckReportingMode { get; private set; }
 
         private void Create(UtcTime utcTime, EpsTddAckReportingModeValue value)
         {
